References in the code view do not treat two display options alike. Ordinary object references follow the option that shows inferred module metadata and the one that lets a left click navigate. Interface and implementation properties and permission entries ignore both, while property references and some other object references ignore the click option. With either option changed, one page mixes two behaviours. Make all of these references follow both options wherever they apply. Permission entries for table data should keep showing only the object name, and entries that cannot be resolved should keep their present format.

Two options govern how a reference looks and behaves here: ShowInferredModuleMetadata picks between the ModuleVersion and Composite formats, and LeftClickToNavigate goes to ReferenceUI or Adorn as the last argument. ObjectReferenceProjection reads both. The other projections read one or none, so the same page gives different answers to the same setting.

The gaps are easy to name. ObjectReferenceViewModelProjection picks the format from the option but passes null for navigation. The interface and implementation properties always ask for Composite and also pass null. PermissionInfoProjection asks for Composite or ObjectName with null in each of its three calls. PropertyReferenceProjection adorns its run with null, and its comment says that the model's default navigation then applies.

The cause is that every projection assembles the ReferenceUI arguments itself. The format choice is written out twice as a pair of near-identical returns, and wherever the pair is absent the option simply has no effect. Since null is a legal None for the navigation argument, the compiler has nothing to object to. Nothing in these lines suggests that the omission is deliberate; the plain reading is that the options never reached these places.

I could put the same if statement into the interface, implementation and permission projections and replace each null with the option. That would work, but it would leave the rule in five or six copies, and the next projection could drop it again just as silently. I prefer one small static class, ReferenceRendering, nested beside the projections, which owns the rule and is handed the context on each call.

It needs four operations. Find does the index lookup and attaches the source location, which ObjectReferenceProjection and PermissionInfoProjection both spell out now. Render picks the format from the option. RenderAs takes an explicit format for the cases where the option must not decide. RenderRun adorns a plain run and wraps it in a TextBlock. RenderAs and RenderRun always pass the navigation option, and Render goes through RenderAs, so no path is left that forgets it.

I keep the class stateless. The projections are function objects that may be invoked again later with another context, so storing an option value at construction would freeze it. Reading context.Options inside each call keeps the present timing, where the option counts at the moment the element is built.

Permissions need the most thought, because one method handles a resolved object, an unresolved object and no object at all. For a resolved object other than table data, the Composite request becomes a call to Render, so the module metadata appears when it is switched on. The lookup key there already carries the module id from the resolved declaration, so this is the place where a request for module metadata is best founded.

Table data stays special. The code writes the word TableData itself and asks for ObjectName, probably because the fuller formats would put a second type word next to it. I therefore keep ObjectName whatever the metadata option says, and only the click behaviour changes. The case-insensitive comparison stays, so an identifier spelled tabledata still gets the canonical word in type-name style.

An unresolved permission object has no module id; its key is built with ValueNone. Asking for a module and version would promise something that the resolution did not find, so I leave it at Composite through RenderAs. It still receives the navigation option, since that concerns the click and not the text. The fallback for permissions that name no object makes no ReferenceUI call, so neither option applies and that branch stays as it is.

Take a resolvable permission for a codeunit, with ShowInferredModuleMetadata true and LeftClickToNavigate true. Today PermissionInfoProjection calls ReferenceUI with Composite and null, so neither setting has any influence. With the new code the call carries ModuleVersion and Some(true), the same pair that ObjectReferenceProjection passes for a resolvable reference. With the metadata option false, the format is Composite as before and only the navigation argument differs.

Take next a resolvable permission whose identifier is tabledata, with ShowInferredModuleMetadata true and LeftClickToNavigate false. Today the block holds a TableData run and a reference in ObjectName format with null navigation. Afterwards it holds the same run and the same format, but the navigation argument is Some(false). If the default behind null is to navigate on a plain left click, the user sees the option respected there for the first time; what that default is still has to be checked in ReferenceUI.

The property projections stay careful about order. The link must be registered with the document before the element that uses it is built, and Render is called only after RegisterLink, so that holds. PropertyReferenceProjection reuses one run across calls and detaches it from its previous text block first; RenderRun wraps it in a new TextBlock afterwards, so the detach must stay ahead of it. Adorn is already called on that same run each time, so repeated calls add no new risk.

Callers should need no change. The constructors keep their parameters, and I know that the permission projection is built from a source link, a permission and a position for a row in a table, while ObjectReferenceProjection is built from its five captured values. Both still return a UIElement from Invoke. Rows may get wider with metadata switched on, which follows from the request. The header comment and the comments that describe null navigation have to change too, because they would otherwise be false.

A test should run each projection on an STA thread under all four combinations of the two options and check what reaches the reference view model: the format follows the metadata option for object references, interface and implementation properties and resolved permissions. It should pin ObjectName for table data and Composite for an unresolved permission under both metadata values. It should also check that LeftClickToNavigate arrives as Some of its current value everywhere, including when it changes between two calls on the same projection.

@@ -1,11 +1,12 @@
 /*
  * Builds WPF text elements for object references, namespace declarations, interface and
- * implementation properties, permissions and property references in a code view. Each class is an
- * F# function object: its constructor stores captured values in fields, and each Invoke builds a
- * fresh element, reading options, code style, the document and the index from the
- * ProjectionContextViewModel passed at that moment. Object references go through
- * context.Index.FindOrCreateObjectReference and ReferenceUI. The ShowInferredModuleMetadata option
- * picks the ModuleVersion or Composite format. Property projections register a globalized link on
+ * implementation properties, permissions and property references in a code view. Each class except
+ * ReferenceRendering is an F# function object: its constructor stores captured values in fields,
+ * and each Invoke builds a fresh element, reading options, code style, the document and the index
+ * from the ProjectionContextViewModel passed at that moment. References are drawn through
+ * ReferenceRendering, which applies the two options that concern them: ShowInferredModuleMetadata
+ * picks the ModuleVersion or Composite format, and LeftClickToNavigate decides how a click on the
+ * reference behaves. Property projections register a globalized link on
  * the document before rendering. TableRelationViewModelFactory instead holds a context from
  * construction and hands its captured values to Thunk when invoked with unit.
  */
@@ -28,6 +29,57 @@
 {
     public static partial class ViewModelProjection
     {
+        /// <summary>
+        /// Draws references on behalf of the projections, so that the ShowInferredModuleMetadata
+        /// and LeftClickToNavigate options mean the same wherever a reference appears. It holds no
+        /// state: the options are read from the context on every call.
+        /// </summary>
+        internal static class ReferenceRendering
+        {
+            /// <summary>
+            /// Finds the index's view model for an object and pairs it with the place where this
+            /// occurrence sits: the object the projection is defined in and the given position.
+            /// </summary>
+            internal static ObjectReferenceViewModel Find(ProjectionContextViewModel context, QualifiableObjectReference key, Position position)
+            {
+                var sourceLocation = new SourceLocation(context.DefinedInObject, position);
+                return context.Index.FindOrCreateObjectReference(key).WithSourceLocation(sourceLocation);
+            }
+
+            /// <summary>
+            /// Draws an object reference in the format the user has chosen: with module and
+            /// version when inferred module metadata is shown, otherwise in Composite format.
+            /// </summary>
+            internal static UIElement Render(ProjectionContextViewModel context, ObjectReferenceViewModel orefViewModel, FSharpOption<Link> sourceLink)
+            {
+                if (context.Options.ShowInferredModuleMetadata)
+                {
+                    return RenderAs(context, orefViewModel, sourceLink, ObjectReferenceFormat.ModuleVersion);
+                }
+                return RenderAs(context, orefViewModel, sourceLink, ObjectReferenceFormat.Composite);
+            }
+
+            /// <summary>
+            /// Draws an object reference in a fixed format, for places where the metadata option
+            /// must not decide. The navigation option still applies.
+            /// </summary>
+            internal static UIElement RenderAs(ProjectionContextViewModel context, ObjectReferenceViewModel orefViewModel, FSharpOption<Link> sourceLink, ObjectReferenceFormat format)
+            {
+                return orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(format), FSharpOption<bool>.Some(context.Options.LeftClickToNavigate));
+            }
+
+            /// <summary>
+            /// Draws a reference that is plain text: the declaration model adorns the run with the
+            /// link and the navigation option, and the run is wrapped in a new TextBlock. The run
+            /// must not have a parent.
+            /// </summary>
+            internal static UIElement RenderRun(ProjectionContextViewModel context, CodeViewModels.DeclarationReferenceViewModel model, Run run, FSharpOption<Link> sourceLink)
+            {
+                model.Adorn(run, sourceLink, FSharpOption<bool>.Some(context.Options.LeftClickToNavigate));
+                return new TextBlock(run);
+            }
+        }
+
         internal sealed partial class ObjectReferenceProjection : FSharpFunc<ProjectionContextViewModel, UIElement>
         {
             /// <summary>
@@ -51,27 +103,16 @@
                 // declaration model adorns.
                 if (declRef.IsResolvable)
                 {
-                    // Pairs the object the projection is defined in with the captured position, so
-                    // the reference view model knows where this occurrence sits.
-                    var sourceLocation = new SourceLocation(context.DefinedInObject, position);
                     // The lookup key carries no module id (ValueNone) and the raw reference, even
                     // though the declaration resolved.
-                    ObjectReferenceViewModel orefViewModel = context.Index.FindOrCreateObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, oref)).WithSourceLocation(sourceLocation);
-                    // Both branches forward sourceLink and the LeftClickToNavigate setting; only
-                    // the display format differs.
-                    if (context.Options.ShowInferredModuleMetadata)
-                    {
-                        return orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.ModuleVersion), FSharpOption<bool>.Some(context.Options.LeftClickToNavigate));
-                    }
-                    return orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), FSharpOption<bool>.Some(context.Options.LeftClickToNavigate));
-                }
-                // Unresolved path: the reference is rendered as its source text, and model.Adorn
-                // attaches sourceLink and the navigation setting to the run before it is wrapped
-                // in a new TextBlock.
-                string text = ObjectReferenceExtensions.ToSource(oref);
-                var run = new Run(text);
-                model.Adorn(run, sourceLink, FSharpOption<bool>.Some(context.Options.LeftClickToNavigate));
-                return new TextBlock(run);
+                    var key = new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, oref);
+                    ObjectReferenceViewModel orefViewModel = ReferenceRendering.Find(context, key, position);
+                    return ReferenceRendering.Render(context, orefViewModel, sourceLink);
+                }
+                // Unresolved path: there is no view model to ask, so the reference is rendered as
+                // its source text.
+                var run = new Run(ObjectReferenceExtensions.ToSource(oref));
+                return ReferenceRendering.RenderRun(context, model, run, sourceLink);
             }
         }
 
@@ -112,16 +153,12 @@
             }
 
             /// <summary>
-            /// sourceLink is always wrapped as Some. The navigation argument is passed as null,
-            /// which F# reads as None.
-            /// </summary>
-            public override UIElement Invoke(ProjectionContextViewModel context)
-            {
-                if (context.Options.ShowInferredModuleMetadata)
-                {
-                    return orefViewModel.ReferenceUI(FSharpOption<Link>.Some(sourceLink), FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.ModuleVersion), null);
-                }
-                return orefViewModel.ReferenceUI(FSharpOption<Link>.Some(sourceLink), FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), null);
+            /// sourceLink is always wrapped as Some. Format and navigation follow the options of
+            /// the context passed in.
+            /// </summary>
+            public override UIElement Invoke(ProjectionContextViewModel context)
+            {
+                return ReferenceRendering.Render(context, orefViewModel, FSharpOption<Link>.Some(sourceLink));
             }
         }
 
@@ -273,7 +310,7 @@
                 // leads to result before ReferenceUI builds the element that uses it.
                 Link link = context.Globalize(Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome(idEqId.Left)));
                 context.Document.RegisterLink(link, result);
-                return interfaceViewModel.ReferenceUI(FSharpOption<Link>.Some(link), FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), null);
+                return ReferenceRendering.Render(context, interfaceViewModel, FSharpOption<Link>.Some(link));
             }
         }
 
@@ -300,7 +337,7 @@
                 // and renders the implementation reference.
                 Link link = context.Globalize(Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome(idEqId.Right)));
                 context.Document.RegisterLink(link, result);
-                return implementationViewModel.ReferenceUI(FSharpOption<Link>.Some(link), FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), null);
+                return ReferenceRendering.Render(context, implementationViewModel, FSharpOption<Link>.Some(link));
             }
         }
 
@@ -324,42 +361,10 @@
                 // TryGetObjectReference yields None (null) when the permission names no object.
                 // Then the output falls back to a type word plus a reference or marker.
                 FSharpOption<ObjectReference> objectReference = ViewModelProjection.TryGetObjectReference(pi);
-                var sourceLocation = new SourceLocation(context.DefinedInObject, position);
                 var textBlock = new TextBlock();
                 if (objectReference != null)
                 {
-                    ObjectReference oref = objectReference.Value;
-                    // Resolved against the document's symbol index. A resolvable result supplies
-                    // the module id used to qualify the index lookup below.
-                    DeclarationReference declRef = NodePath.ResolveObjectReference(oref, context.Document.SymbolIndex);
-                    ObjectReferenceViewModel orefViewModel;
-                    if (declRef.IsResolvable)
-                    {
-                        QualifiedObjectReference qualified = declRef.ObjectRef;
-                        orefViewModel = context.Index.FindOrCreateObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(qualified.Module), qualified.Object)).WithSourceLocation(sourceLocation);
-                        // The identifier is compared ignoring case, so "tabledata" is still shown
-                        // as "TableData" in type-name style, followed by the reference in
-                        // ObjectName format.
-                        if (string.Equals("TableData", pi.Identifier.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var tableData = new Run("TableData");
-                            tableData.Foreground = context.Options.CodeStyle.typeStyles.typeNameForeground;
-                            tableData.FontWeight = context.Options.CodeStyle.typeStyles.typeNameFontWeight;
-                            textBlock.Inlines.Add(tableData);
-                            textBlock.Inlines.Add(orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.ObjectName), null));
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add(orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), null));
-                        }
-                    }
-                    else
-                    {
-                        // An unresolvable reference is looked up without a module id and shown in
-                        // Composite format.
-                        orefViewModel = context.Index.FindOrCreateObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, oref)).WithSourceLocation(sourceLocation);
-                        textBlock.Inlines.Add(orefViewModel.ReferenceUI(sourceLink, FSharpOption<ObjectReferenceFormat>.Some(ObjectReferenceFormat.Composite), null));
-                    }
+                    AddObject(context, textBlock.Inlines, objectReference.Value);
                     return textBlock;
                 }
 
@@ -404,6 +409,46 @@
                 }
                 return textBlock;
             }
+
+            /// <summary>
+            /// Adds the object a permission names. Every case follows the navigation option; the
+            /// metadata option only decides the format of a resolved object that is not shown as
+            /// table data.
+            /// </summary>
+            private void AddObject(ProjectionContextViewModel context, InlineCollection inlines, ObjectReference oref)
+            {
+                // Resolved against the document's symbol index. A resolvable result supplies the
+                // module id used to qualify the index lookup below.
+                DeclarationReference declRef = NodePath.ResolveObjectReference(oref, context.Document.SymbolIndex);
+                if (!declRef.IsResolvable)
+                {
+                    // An unresolvable reference is looked up without a module id. With no module
+                    // found there is no metadata to show, so the format is always Composite.
+                    var unqualifiedKey = new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, oref);
+                    ObjectReferenceViewModel unresolved = ReferenceRendering.Find(context, unqualifiedKey, position);
+                    inlines.Add(ReferenceRendering.RenderAs(context, unresolved, sourceLink, ObjectReferenceFormat.Composite));
+                    return;
+                }
+
+                QualifiedObjectReference qualified = declRef.ObjectRef;
+                var qualifiedKey = new QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(qualified.Module), qualified.Object);
+                ObjectReferenceViewModel resolved = ReferenceRendering.Find(context, qualifiedKey, position);
+                // The identifier is compared ignoring case, so "tabledata" is still shown as
+                // "TableData" in type-name style. The type word is already written here, so the
+                // reference after it is always in ObjectName format.
+                if (string.Equals("TableData", pi.Identifier.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var tableData = new Run("TableData");
+                    tableData.Foreground = context.Options.CodeStyle.typeStyles.typeNameForeground;
+                    tableData.FontWeight = context.Options.CodeStyle.typeStyles.typeNameFontWeight;
+                    inlines.Add(tableData);
+                    inlines.Add(ReferenceRendering.RenderAs(context, resolved, sourceLink, ObjectReferenceFormat.ObjectName));
+                }
+                else
+                {
+                    inlines.Add(ReferenceRendering.Render(context, resolved, sourceLink));
+                }
+            }
         }
 
         [Serializable]
@@ -496,9 +541,9 @@
                 // The same run instance is adorned and wrapped on every call, so it is first
                 // detached from any text block it was placed in before.
                 (run.Parent as TextBlock)?.Inlines.Remove(run);
-                // The navigation option is null (None), so the model's default navigation applies.
-                model.Adorn(run, sourceLink, null);
-                return new TextBlock(run);
+                // A property has no module metadata of its own, so only the navigation option
+                // matters here.
+                return ReferenceRendering.RenderRun(context, model, run, sourceLink);
             }
         }
 
